The sign-in launcher reads startup-config.json twice, once for each value it needs, and keeps two separate "open a JSON file and pull a key" paths: one for the startup config and one for the app's store. Only the store path strips a byte order mark. The two store locations are also spelled out as near-identical blocks inside the mode lookup. The launcher should read its config once and handle every JSON file it reads the same way. The store locations should be checked in order from one place. Exit codes, launch arguments and lookup order must not change.

Today `Main` calls `ReadConfigValue` twice, once for "mainExe" and once for "appDataFolder". Each call checks that startup-config.json exists, reads the whole file and runs the regex extractor over it. The file is tiny, so this is not about speed. The trouble is that the code has two near-copies of the same "exists, read, extract" logic: `ReadConfigValue` for the startup config and `ReadModeFromStoreFile` for the app store. They have already drifted apart. Only the store reader strips a leading U+FEFF. Only the config reader swallows its own exceptions.

`ReadMode` adds a third kind of repetition. It builds the packaged path, reads it and returns early on a non-empty mode. Then it builds the unpackaged path and reads it, with the path construction and the read written out twice. The intent is a search over an ordered list of candidate locations, but the code does not say so.

My plan is to have one low-level reader, `ReadJsonFile`. It returns the file text with any leading byte order mark removed, or null when the file does not exist. It does not catch anything, which is what `ReadModeFromStoreFile` does today apart from the key extraction. Every JSON file goes through this one function.

`ReadConfigValue` becomes `ReadStartupConfig(appDir)`. It wraps `ReadJsonFile` for the startup-config path in the same catch-all that returns null, and `Main` calls it once. `Main` then takes both values from that single text with `ReadJsonString`, which already returns null for null or empty input. So a missing or unreadable startup config still gives null for both values, and `Main` still returns 1 rather than 2. Keeping that catch matters. If the read exception could escape into `Main`'s outer catch, a locked or unreadable config file would turn exit code 1 into 2, and the comments in `Main` treat that as a different kind of failure.

For the store lookup I am adding an iterator, `GetStorePaths(appDir, appDataFolder)`. It yields the packaged path first, and only when `TryGetPackageFamilyName` recognises the parent folder as a package install folder. It always yields the unpackaged %APPDATA% path after that. `ReadMode` loops over those paths and returns the first non-empty mode. The order and the "missing file or missing key falls through" rule stay exactly as they are now, but the order lives in one place. Adding a location later would be one more `yield return`. The iterator needs `System.Collections.Generic`, so that import comes in too.

I also considered a plain array of paths built before the loop. I prefer the iterator because it computes the package family name and the folder paths lazily, on the first `MoveNext` inside `ReadMode`'s try block. That keeps them under the same catch-all that covers them today. `GetFolderPath` and `TryGetPackageFamilyName` are unlikely to throw in any case, but the iterator leaves no doubt.

One behaviour I am deliberately keeping is that an exception while reading the packaged store aborts the whole lookup with null. It does not fall through to %APPDATA%. Today `ReadModeFromStoreFile` lets `ReadAllText` throw, and `ReadMode`'s single catch returns null. In the new loop the read is still inside that one try, so the result is the same. Changing it might be reasonable, but it is a behaviour change, not a refactor.

There is one small difference in what `ReadMode` returns. Today, if the packaged store gives nothing and the unpackaged file holds `"auto_start_mode": ""`, `ReadMode` returns the empty string as-is. With the loop, an empty value is skipped at every location, so the function returns null. That does not matter to the caller. `Main` only compares the mode with "disabled" and "minimized" using ordinal ignore-case, and both "" and null miss both comparisons and get `ShownArgs`. The launch arguments are identical either way.

BOM stripping now applies to startup-config.json as well. The extractor's pattern is not anchored, and `Regex.Match` finds the first occurrence anywhere in the text, so a leading U+FEFF never stopped a match there. The values the launcher reads are therefore unchanged. The gain is that both files now pass through one function with one set of rules.

Here is a concrete case. Take a startup config of `{"mainExe":"App.exe","appDataFolder":"App"}` beside the launcher, a normal unpackaged install folder, and `%APPDATA%\App\config.json` holding `{"auto_start_mode":"minimized"}`. Today the config is read twice, yielding "App.exe" and "App". `TryGetPackageFamilyName` returns null, so the packaged branch is skipped, and the unpackaged read returns "minimized". The app is then started with "--hidden --autostart --autostart-minimized". With the new code the config is read once and gives the same two values. `GetStorePaths` yields only the %APPDATA% path, the loop returns "minimized", and the same arguments are used.

A second case is a packaged install whose per-package store exists but lacks the key, while the unpackaged store holds "disabled". Today `ReadModeFromStoreFile` on the packaged path returns null, the code falls through, reads "disabled" from %APPDATA% and `Main` returns 0. In the new loop the first path gives null, the second gives "disabled", and `Main` again returns 0 without launching.

The rest of `Main` does not change: the exe existence check, the disabled early return, the argument choice and the `ProcessStartInfo`. `TryGetPackageFamilyName` and `ReadJsonString` keep their bodies. I am only adjusting the extractor's summary so it says plainly that null text yields null, since callers now depend on that. `ReadConfigValue` and `ReadModeFromStoreFile` are private, so removing them cannot break any other file.

Tests, if the launcher gets a harness that redirects the folders, should pin down these cases. A missing startup config gives exit 1. An unreadable startup config also gives exit 1, not 2. A BOM-prefixed store file is still parsed. A packaged store with the key beats the unpackaged one, and a packaged store without the key falls through. A missing mode and an empty mode both launch with "--autostart".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -53,8 +54,10 @@
                 // BaseDirectory is this exe's folder. The main exe, startup-config.json and the
                 // working directory are all resolved against it.
                 string appDir = AppDomain.CurrentDomain.BaseDirectory;
-                string mainExe = ReadConfigValue(appDir, "mainExe");
-                string appDataFolder = ReadConfigValue(appDir, "appDataFolder");
+                // startup-config.json is read once and both values are taken from the same text.
+                string configJson = ReadStartupConfig(appDir);
+                string mainExe = ReadJsonString(configJson, "mainExe");
+                string appDataFolder = ReadJsonString(configJson, "appDataFolder");
                 // Both values are required, because without them neither the exe path nor the
                 // store path can be built. Exit code 1 means the setup is not usable.
                 if (string.IsNullOrEmpty(mainExe) || string.IsNullOrEmpty(appDataFolder))
@@ -100,21 +103,16 @@
         }
 
         /// <summary>
-        /// Reads a top-level string value out of the generated startup-config.json
-        /// living next to this exe. Returns null when the file is missing or
-        /// unreadable.
+        /// Reads the text of the generated startup-config.json living next to
+        /// this exe. Returns null when the file is missing or unreadable, so the
+        /// caller reports the setup as unusable rather than as an unexpected error.
         /// </summary>
         /// <param name="appDir">The app directory (this exe's folder).</param>
-        /// <param name="key">JSON key to look up, e.g. "mainExe" or "appDataFolder".</param>
-        private static string ReadConfigValue(string appDir, string key)
-        {
-            try
-            {
-                string configPath = Path.Combine(appDir, ConfigFileName);
-                if (!File.Exists(configPath))
-                    return null;
-                string json = File.ReadAllText(configPath);
-                return ReadJsonString(json, key);
+        private static string ReadStartupConfig(string appDir)
+        {
+            try
+            {
+                return ReadJsonFile(Path.Combine(appDir, ConfigFileName));
             }
             catch
             {
@@ -132,44 +130,61 @@
         {
             try
             {
-                string packageFamily = TryGetPackageFamilyName(appDir);
-                if (!string.IsNullOrEmpty(packageFamily))
+                // The first store holding a non-empty value wins. A missing file or a missing key
+                // falls through to the next location. A read failure ends the lookup with null.
+                foreach (string storePath in GetStorePaths(appDir, appDataFolder))
                 {
-                    string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    string packagedPath = Path.Combine(localAppData, "Packages", packageFamily, "LocalCache", "Roaming",
-                        appDataFolder, StoreFileName);
-                    // A stored value in the packaged store wins. A missing file or a missing key
-                    // here falls through to the unpackaged location.
-                    string mode = ReadModeFromStoreFile(packagedPath);
+                    string mode = ReadJsonString(ReadJsonFile(storePath), ModeKey);
                     if (!string.IsNullOrEmpty(mode))
                         return mode;
                 }
-
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string unpackagedPath = Path.Combine(appData, appDataFolder, StoreFileName);
-                return ReadModeFromStoreFile(unpackagedPath);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>Extracts the "auto_start_mode" value from a JSON store file.</summary>
-        private static string ReadModeFromStoreFile(string path)
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the candidate config store paths in lookup order: the MSIX
+        /// per-package location (only when running from a package install folder),
+        /// then the unpackaged %APPDATA% location.
+        /// </summary>
+        private static IEnumerable<string> GetStorePaths(string appDir, string appDataFolder)
+        {
+            string packageFamily = TryGetPackageFamilyName(appDir);
+            if (!string.IsNullOrEmpty(packageFamily))
+            {
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                yield return Path.Combine(localAppData, "Packages", packageFamily, "LocalCache", "Roaming",
+                    appDataFolder, StoreFileName);
+            }
+
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            yield return Path.Combine(appData, appDataFolder, StoreFileName);
+        }
+
+        /// <summary>
+        /// Reads a JSON file as text with any leading byte order mark removed.
+        /// Returns null when the file does not exist; read failures propagate
+        /// to the caller.
+        /// </summary>
+        private static string ReadJsonFile(string path)
         {
             if (!File.Exists(path))
                 return null;
             string json = File.ReadAllText(path);
             // Text written with a leading byte order mark keeps it as U+FEFF after ReadAllText. It
-            // is stripped so the store is handled the same with or without a BOM.
+            // is stripped so every file is handled the same with or without a BOM.
             if (json.Length > 0 && json[0] == '\uFEFF') // BOM
                 json = json.Substring(1);
-            return ReadJsonString(json, ModeKey);
+            return json;
         }
 
         /// <summary>Tiny targeted JSON string-value extractor for the flat key/value
-        /// startup-config.json and config.json stores.</summary>
+        /// startup-config.json and config.json stores. Returns null for null or
+        /// empty text, so a missing file needs no separate check.</summary>
         private static string ReadJsonString(string json, string key)
         {
             if (string.IsNullOrEmpty(json))
